TrackEvent can only be used once per MetricManager. A second call throws on the duration measurement, so one operation cannot be reported at two points, and a stray repeat call raises an exception from analytics code. A caller's own measurement named duration also makes TrackEvent throw, far from the mistake.

Repeated calls should work. Each should send an event with the milliseconds from construction up to that call, and data already handed over must not change when more is added or sent later. The name duration should be refused with an ArgumentException when the measurement is added.

TrackEvent stops the stopwatch, copies its elapsed milliseconds into Duration and then calls Add on EventMeasurements with the duration key. That dictionary is a field, so the key stays in it after the call returns. Dictionary.Add refuses a key it already holds, which means the first TrackEvent leaves the instance in a state where the next one must fail. The failure comes before the platform switch, so it happens even on a platform where the event would simply be dropped.

The same line fails for a second reason. AddEventMeasurements accepts any name that is not empty, including duration. Nothing goes wrong at that point, but the later TrackEvent throws when it adds its own value. The exception surfaces away from the call that caused it, and the event is lost.

The smallest change would be to assign through the indexer instead of calling Add. I reject that for two reasons. The watch is stopped by the first call and never restarted, so a second event would repeat the first duration. The assignment would also silently replace a caller's own duration value. Restarting the watch after each send would avoid the stale number, but then a second event would measure only the gap since the first, while the first measures from construction. One name should not carry two meanings, so I let the watch run and read ElapsedMilliseconds at each call. A running Stopwatch holds nothing that needs releasing.

Take an instance tracked at 120 ms and again at 450 ms. Under the present lines, the first call hands over a duration of 120 and the second throws an ArgumentException. With the indexer alone, the two events would say 120 and 120. With the new lines they say 120 and 450. For an instance that is tracked only once, the value is still the elapsed milliseconds at the moment of the call.

Sending more than once also makes sharing matter. Today the manager receives the very dictionaries the instance keeps writing to. An implementation that queues events probably keeps those references, and then a property added between two calls, or the second duration, would show up in the first event as well. So each call builds new dictionaries from EventProperties and EventMeasurements, adds the duration only to the measurement copy, and passes the copies on. The EventMeasurements field never receives the duration key, which removes the cause of the repeat failure at its root. The copies have the same Dictionary types as the fields, so the call into IMetricsManager compiles as it does now.

For the reserved name I refuse it in AddEventMeasurements. With the present lines, adding duration with the value 5 succeeds and the following TrackEvent throws. With the new lines, the add throws an ArgumentException naming the parameter, and an instance whose caller handles that exception can still send its event. No caller can depend on the old acceptance to get an event out, because such an event never reaches the manager. The check is an exact, case-sensitive comparison, matching how the dictionary compares keys by default, so Duration with a capital letter remains an ordinary measurement name.

The three platform branches are identical apart from the local variable name, and all of them have to switch to the copies. I fold them into one body under the three case labels, so there is a single hand-over and no branch can be left passing the live fields. The same platforms are served, and a missing registration is still skipped by the null check. The header comment says that a second call throws, which stops being true, so it has to describe the new behaviour.

A test should register a fake manager that keeps the references it receives, and run with a supported runtime platform. It should track twice with a property and a measurement added in between, then check that two events arrive, that the first lacks the later entries, and that the second duration is not smaller than the first. Another test should expect the ArgumentException from adding duration, and then a successful TrackEvent on the same instance.

@@ -1,9 +1,9 @@
 /*
  * Collects one analytics event. The constructor records a name, a log level and a start time and
  * starts a stopwatch. Callers then add string properties and numeric measurements. TrackEvent
- * stops the clock, adds the elapsed milliseconds and passes everything to the IMetricsManager
- * registered with DependencyService. Calling TrackEvent twice on one instance throws, because the
- * second call adds the duration key again and Dictionary.Add rejects duplicates.
+ * reads the clock, adds the elapsed milliseconds and passes everything to the IMetricsManager
+ * registered with DependencyService. TrackEvent may be called more than once on one instance: each
+ * call sends its own copy of the data, with the time from construction up to that call.
  */
 namespace PosSmartDevices.Helper
 {
@@ -79,41 +79,37 @@
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-            // Adding a measurement named duration before TrackEvent makes TrackEvent throw when it
-            // adds its own.
+            // The duration measurement belongs to TrackEvent, so the name is refused here, where the
+            // mistake is made.
+            if (name == DURATION_KEYNAME)
+                throw new ArgumentException("The measurement name '" + DURATION_KEYNAME + "' is reserved.", "name");
+
             EventMeasurements.Add(name, value);
         }
 
         public void TrackEvent()
         {
-            DurationWatch.Stop();
+            // The clock keeps running, so a later call reports the time up to that call.
+            Duration = DurationWatch.ElapsedMilliseconds;
+
+            // Each call hands over its own copies, so later additions cannot alter an event that
+            // has already been sent.
+            Dictionary<string, string> properties = new Dictionary<string, string>(EventProperties);
+            Dictionary<string, double> measurements = new Dictionary<string, double>(EventMeasurements);
             // The long milliseconds value is widened to double when stored as a measurement.
-            Duration = DurationWatch.ElapsedMilliseconds;
-            EventMeasurements.Add(DURATION_KEYNAME, Duration);
+            measurements.Add(DURATION_KEYNAME, Duration);
 
             // On any platform other than iOS, Android or UWP, or when no implementation is
             // registered, the event is dropped without error.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    // no need to load up dependency service compontent for non-supported platforms
-                    IMetricsManager ios = DependencyService.Get<IMetricsManager>();
-                    if (ios != null)
-                        ios.TrackEvent(EventName, EventProperties, EventMeasurements);
-                    break;
-
                 case Device.Android:
-                    // no need to load up dependency service compontent for non-supported platforms
-                    IMetricsManager android = DependencyService.Get<IMetricsManager>();
-                    if (android != null)
-                        android.TrackEvent(EventName, EventProperties, EventMeasurements);
-                    break;
-
                 case Device.UWP:
                     // no need to load up dependency service compontent for non-supported platforms
-                    IMetricsManager uwp = DependencyService.Get<IMetricsManager>();
-                    if (uwp != null)
-                        uwp.TrackEvent(EventName, EventProperties, EventMeasurements);
+                    IMetricsManager manager = DependencyService.Get<IMetricsManager>();
+                    if (manager != null)
+                        manager.TrackEvent(EventName, properties, measurements);
                     break;
             }
         }
